The scenario option panel decides which categories can be chosen only once, when the panel is created. If an event category reaches its start time while the player is inside the panel, for example reading another story, its row still shows as disabled when the player comes back to the category list, and only a freshly created panel puts it right. Each time the category list is shown, its rows should reflect what is open at the current server time. If nothing has opened or closed since the last showing, the list should not be rebuilt.

Awake registers the states, initialises _categoryList with its callbacks, and then builds one ElemInfo per row of s_topCategoryInfoArr. The _enable value of each row comes from CheckQuestEnabled at that moment, and the finished array goes to _categoryList.Refresh. The summary on Awake admits the consequence: the flags are worked out once from server time, so a category that opens while the panel stays alive is not picked up.

ST_TopCategory_Enter runs every time the flow arrives at the category list, but it only resets the click flags, calls _categoryList.Bringin, restores the shared header and footer and fades out the effect buttons. It shows whatever rows Awake produced, however old they are. The owner creates the panel, calls Bringin once with its own flag and then drives it with UpdateOutside until IsEnd, so one instance lives through as many category visits as the player makes. That is long enough for an event to start in between.

Take a great battle whose setting has a start of 1000, and suppose it is the only one. If Awake runs at server time 900, the GreatBattle row gets false, because the rule needs a start at or before the current time. The player opens a story and returns to the list at 1100. Under the present lines the row is still false. With the new lines the entry handler evaluates the row again, gets true, sees that it differs from the stored false and hands fresh rows to the list. A return at exactly 1000 also enables the row, since the comparison includes equality.

The natural place for this is the entry to TopCategory, because that is the moment the list becomes visible. I move the row building out of Awake into RefreshCategoryList and call it from both places. Awake keeps its call, so the list is still filled before anything can show it, just as today. In the entry handler the call goes before _categoryList.Bringin, which keeps the same order of filling first and showing second. Checking on every frame instead would catch an event that starts while the list is on screen, but it would run every category check continuously and could change a row under the player's finger. Entry is enough for what is wanted.

I do not want to call Refresh blindly on each entry, though. It probably rebuilds the row widgets and may reset the scroll position, and in the common case nothing has changed. So I keep the flags last handed over in _shownEnabledArr and compare the new ones against them. If Awake runs at 900 and the player returns at 950, the great battle flag is false both times; provided the other rows also match, the method returns without touching the list. The null check on the stored array makes the first call always fill it, and the short-circuit in the comparison means a null array is never indexed.

The comparison works in both directions, so a row that went from true to false would be updated as well. Row order and count come from the same static table on every call, so the index that a click reports still means the same category. The first entry after Bringin also goes through the check, which is harmless: it normally finds the flags Awake just stored, and if data arrived in between it picks that up.

One thing still has to be checked: that OptionScenarioTopCategoryList.Refresh replaces its rows when called a second time and does not append to them. Its name and its whole-array argument suggest so, and until now this panel calls it only once. The Awake summary also has to change, since its last sentence stops being true.

A test should create the panel with server time before an event's start, enter the list, leave it, advance the time past the start and enter again, expecting that row to be enabled. A second case should re-enter with no boundary crossed and expect no further Refresh call. A third should use a time equal to the start.

@@ -44,6 +44,12 @@
 	private int _selectedIndex;
 
 	/// <summary>
+	/// Enabled flags last handed to the category list, one per row of s_topCategoryInfoArr. It is
+	/// null until the list is filled for the first time.
+	/// </summary>
+	private bool[] _shownEnabledArr;
+
+	/// <summary>
 	/// Click flags are set by UI callbacks and cleared by ResetFlg at every state entry, so a click
 	/// that caused one transition is not acted on again in the next state.
 	/// </summary>
@@ -151,8 +157,8 @@
 
 	/// <summary>
 	/// Registers every state with its enter, update and exit handlers, then fills the category
-	/// list. Enabled flags are worked out once here from server time, so a category that opens
-	/// while the panel stays alive is not refreshed.
+	/// list for the first time. ST_TopCategory_Enter brings the enabled flags up to date each time
+	/// the list is shown.
 	/// </summary>
 	private void Awake()
 	{
@@ -175,7 +181,31 @@
 		initDesc._onClickElem = OnClickTopCategoryElem;
 		initDesc._onClickScreen = OnClickTopCategoryExit;
 		_categoryList.Init(initDesc);
+		RefreshCategoryList();
+	}
+
+	/// <summary>
+	/// Works out the enabled flag of every row from the current server time and hands the rows to
+	/// the category list. When every flag is the same as last time, the list is left as it is.
+	/// </summary>
+	private void RefreshCategoryList()
+	{
 		int num = s_topCategoryInfoArr.Length;
+		bool[] enabledArr = new bool[num];
+		bool changed = _shownEnabledArr == null;
+		for (int i = 0; i < num; i++)
+		{
+			TopCategoryInfo info = s_topCategoryInfoArr[i];
+			// For example, the GreatBattle row is enabled only if some great-battle setting has a
+			// start at or before the current server time.
+			enabledArr[i] = CheckQuestEnabled(info._questType, info._enable);
+			changed = changed || enabledArr[i] != _shownEnabledArr[i];
+		}
+		if (!changed)
+		{
+			return;
+		}
+		_shownEnabledArr = enabledArr;
 		OptionScenarioTopCategoryList.ElemInfo[] array = new OptionScenarioTopCategoryList.ElemInfo[num];
 		for (int i = 0; i < num; i++)
 		{
@@ -183,9 +213,7 @@
 			OptionScenarioTopCategoryList.ElemInfo elemInfo = new OptionScenarioTopCategoryList.ElemInfo();
 			elemInfo._spriteName = topCategoryInfo._spriteName;
 			elemInfo._content = topCategoryInfo._contentName;
-			// For example, the GreatBattle row is enabled only if some great-battle setting has a
-			// start at or before the current server time.
-			elemInfo._enable = CheckQuestEnabled(topCategoryInfo._questType, topCategoryInfo._enable);
+			elemInfo._enable = enabledArr[i];
 			array[i] = elemInfo;
 		}
 		_categoryList.Refresh(array);
@@ -319,6 +347,8 @@
 	private void ST_TopCategory_Enter()
 	{
 		ResetFlg();
+		// A category may have opened since the list was last shown.
+		RefreshCategoryList();
 		_categoryList.Bringin();
 		OptionCommonInterface instance = OptionCommonInterface.instance;
 		instance.GetHeader().gameObject.SetActive(true);
